The Slot67 super symbols are typed out as fifteen separate entries, with each size written twice per entry. The wild icon's descriptor is also spelled out once for the wild list and again for the long list. Nothing ties these copies together, so a single mistyped digit or a forgotten entry compiles and leaves the slot with a lopsided or missing symbol. Each super symbol id, each size and the wild icon should be stated once, with the lists following from them. The slot parameters must come out exactly as today, in the same order.

GetSlotParameters fills SuperSymbols with a literal list of fifteen Symbol values, three for each id from 13 to 17. Within an entry the second and third arguments are always equal, and they run through 2, 3 and 4. I compare every row against that pattern and find no entry that breaks it, so the slot does not get a wrong table today. The weakness is that the pattern exists only in a comment and in the care of whoever types the next row.

That matters because the compiler has no opinion on these numbers. An entry such as new Symbol(16, 3, 4) is as valid as new Symbol(16, 3, 3), and a row with only two entries is as valid as one with three. Either slip would give the game a symbol set that contradicts the comment above it, and it would probably surface only when that icon lands in that size. In a block of near-identical rows, such a slip is also easy to miss in review.

The same weakness shows up on a smaller scale in WildIcons and LongIcons. Both hold one IconDescr built from 2 and 1, written out separately. The summary on BuildWildActivatorComponent repeats the number again when it says that icon 2 is declared both wild and long. If the wild moves to another id in one list and not in the other, the code still compiles, and that summary quietly becomes false.

I want the real inputs declared once: the five ids, the three sizes and the wild icon id. The super symbol list is then the product of ids and sizes, and one size value supplies both of the equal arguments. A mismatched pair can no longer be written by accident, and no id can lack a size that the others have. A wrong digit in a declaration is still possible, but it then affects a short line that is easy to read, and not one cell out of forty-five.

Order needs care, because a list has one and something downstream may depend on it. Today the entries are grouped by id, with sizes ascending inside each group. An outer loop over the ids and an inner loop over the sizes gives the same sequence. Swapping the loops would produce the same fifteen values in a different order, starting with 13, 14 and 15 all at size 2, and I have no reason to risk that.

Taking id 15 as an example, the present literal contributes (15, 2, 2), (15, 3, 3) and (15, 4, 4) as the seventh, eighth and ninth entries. With the loops, ids 13 and 14 contribute six entries first, then 15 contributes the same three in the same places. If someone later introduces an id 18, today they must type three more entries with nine numbers among them. With the declarations, they append 18 to the ids and get (18, 2, 2), (18, 3, 3) and (18, 4, 4) at the end.

For the wild icon, a small helper returns a list holding a single IconDescr for the declared id, and both properties call it. I do not assign one list to both properties, tempting as that is. Today each property owns its own list and its own descriptor, and if any consumer alters one of them, a shared object would leak that into the other. Calling the helper twice keeps them separate. The super symbol list is likewise built afresh on each call, as the literal is.

I consider deriving more than this and decide against it. The largest size equals SlotRows, and OffSet is also 4, but equal numbers are not proof of a rule. If the sizes followed the row count, a fifth row would silently produce a size 5 for every id, probably with no artwork behind it. SymbolReels holds 1 through 4, which is neither the set of sizes nor the full set of six columns, so I leave it as an independent setting. The argument 1 to BaseWildEnumerator also stays, because nothing here says it is tied to the wild icon id.

The comments have to move with the code. The file header and the comment in GetSlotParameters both describe the table by its literal numbers, which would make them two more copies to keep in step. I point them at the declarations instead. The summary on the empty wild activator keeps its meaning, but refers to the declared id and not to the number 2. The method itself stays empty.

One assumption needs checking. The Symbol constructor receives integer literals now and would receive int variables afterwards. A literal can convert implicitly to a narrower type where a variable cannot. The parameters are probably plain ints, in which case nothing changes, and the compiler settles the question at once if they are not. The game factory creates this builder with a parameterless constructor, and that remains possible because everything I introduce is private and static.

A test should pin the output and not the helpers. It should call GetSlotParameters and check that SuperSymbols has fifteen entries in the present order, from (13, 2, 2) to (17, 4, 4), with the two size values equal in each one. It should check that WildIcons and LongIcons each hold one descriptor built from 2 and 1, and that they are different list instances. SlotRows, SlotColumns, OffSet and SymbolReels are worth asserting as 4, 6, 4 and 1 through 4, so that a later attempt to tie them to the sizes has to be deliberate.

@@ -1,6 +1,7 @@
 /*
- * Builds a six-column, four-row slot with super symbols, where ids 13 to 17 each appear in three
- * sizes. Slot67-specific action plan builder, icon model, reel engine and start animation replace
+ * Builds a six-column, four-row slot with super symbols. Every id in SuperSymbolIds appears in
+ * every size in SuperSymbolSizes, and WildIconId is both the wild and the long icon.
+ * Slot67-specific action plan builder, icon model, reel engine and start animation replace
  * the defaults. The experience hook adds a big-icon animation and a multiplier component, each
  * given a path format string; the multiplier one also receives FooterComponent. The iPad component
  * is added only when the device reports an iPad.
@@ -18,33 +19,64 @@
 {
     public class Slot67Builder : CommonComponentsBuilder
     {
+        /// <summary>
+        /// The icon that is declared both wild and long.
+        /// </summary>
+        private const int WildIconId = 2;
+
+        /// <summary>
+        /// Ids of the icons that have super symbols. The order here is the order of the groups in
+        /// the super symbol list.
+        /// </summary>
+        private static readonly int[] SuperSymbolIds = { 13, 14, 15, 16, 17 };
+
+        /// <summary>
+        /// Sizes that every super symbol id comes in. Super symbols are square, so one value
+        /// stands for both dimensions.
+        /// </summary>
+        private static readonly int[] SuperSymbolSizes = { 2, 3, 4 };
+
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Each id from 13 to 17 is listed three times, with equal second and third arguments
-            // of 2, 3 and 4, giving fifteen entries. SymbolReels holds 1 through 4.
+            // The super symbols and the wild and long icons follow from the declarations at the
+            // top of the class. SymbolReels holds 1 through 4 and is set here on its own.
             return new BigIconsSlotParams 
             {
                 SlotRows = 4,
                 SlotColumns = 6,
                 OffSet = 4,
                 WildEnumerator = new BaseWildEnumerator(1),
-                SuperSymbols = new List<Symbol>
+                SuperSymbols = BuildSuperSymbols(),
+                SymbolReels = new[]{1, 2, 3, 4},
+                WildIcons = BuildWildIconList(),
+                LongIcons = BuildWildIconList()
+            };
+        }
+
+        /// <summary>
+        /// Pairs every super symbol id with every size, grouped by id.
+        /// </summary>
+        private static List<Symbol> BuildSuperSymbols()
+        {
+            var superSymbols = new List<Symbol>();
+            foreach (var id in SuperSymbolIds)
+            {
+                foreach (var size in SuperSymbolSizes)
                 {
-                    new Symbol(13, 2, 2), new Symbol(13, 3, 3), new Symbol(13, 4, 4),
-                    new Symbol(14, 2, 2), new Symbol(14, 3, 3), new Symbol(14, 4, 4),
-                    new Symbol(15, 2, 2), new Symbol(15, 3, 3), new Symbol(15, 4, 4),
-                    new Symbol(16, 2, 2), new Symbol(16, 3, 3), new Symbol(16, 4, 4),
-                    new Symbol(17, 2, 2), new Symbol(17, 3, 3), new Symbol(17, 4, 4)
-                },
-                SymbolReels = new[]{1, 2, 3, 4},
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(2, 1)
-                },
-                LongIcons = new List<IconDescr>
-                {
-                    new IconDescr(2, 1)
+                    superSymbols.Add(new Symbol(id, size, size));
                 }
+            }
+            return superSymbols;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so the wild and long lists stay separate objects.
+        /// </summary>
+        private static List<IconDescr> BuildWildIconList()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(WildIconId, 1)
             };
         }
 
@@ -69,8 +101,8 @@
         }
 
         /// <summary>
-        /// Left empty, so there is no wild activator even though icon 2 is declared both wild and
-        /// long.
+        /// Left empty, so there is no wild activator even though <see cref="WildIconId"/> is
+        /// declared both wild and long.
         /// </summary>
         protected override void BuildWildActivatorComponent()
         {
